CreateUniqueFilename spells out what counts as a taken path twice, once for the requested path and once for every numbered candidate, and its loop has no visible end condition. If the two tests ever drift apart, the method could hand back a name that is already in use. The rule should be stated once and the search should read plainly, with every returned path unchanged.

CreateUniqueFilename rests on one question: is something already at this path? Today it asks that question in two places, each time as a negated File.Exists joined to a negated Directory.Exists. The first test decides whether the given path can be returned as it is, the second whether a numbered candidate can. Both have to mean the same thing, but nothing ties them together. If someone adjusts only one of them, a directory could block the plain name and not the numbered ones, or the other way round. The counting loop adds to the awkwardness: its for header has an empty condition, so the reader has to find the return inside the body to learn when it stops.

I want a private helper, PathExists, that answers the question in positive form: true when a file or a directory is there. Not-file and not-directory is exactly the negation of file-or-directory, so the early test becomes a plain negated call. The loop then suits a do/while, because at least one candidate must always be built, and its closing condition says what keeps the search going: the candidate is taken. Keeping the for loop and only swapping its inner test would remove the duplicated rule but leave the exit buried in the middle.

It is tempting to go further and start with the candidate equal to the given path, so that a single loop covers both cases. I decide against that, since the directory, name and extension would then be taken apart before the first check. At present a free path returns before any of that parsing, and an odd input such as an empty string comes straight back. The early return therefore stays ahead of the Path calls. The helper also stays private, because it serves this method and callers have no need of a wider interface.

Take a directory where splash.png exists and nothing else does. Under the present lines the first test fails, the counter starts at 1, and "splash (1).png" is free and comes back. With the new loop the counter starts at 0, is raised to 1 before the name is built, and the same "splash (1).png" results. If a directory happens to be called "splash (1).png", both forms skip it and go on to "splash (2).png". Starting from 0 matters here: raising the counter after an initial 1 would also work, but raising it first keeps its value equal to the number in the current candidate.

The existing tests already expect a free path to come back unchanged and an occupied splash.png to yield the first numbered name, and both must keep passing. The case most worth pinning down besides those is a directory occupying a numbered name, since that exercises the shared rule inside the loop. The method still only looks and does not reserve anything, so another process can take the name between the check and its use; that is as true now as it will be afterwards, and I leave it alone.

@@ -41,17 +41,20 @@
 		/// </summary>
 		public static string CreateUniqueFilename( string path )
 		{
-			if( !File.Exists( path ) && !Directory.Exists( path ) )
+			if( !PathExists( path ) )
 				return path;
 			string directory = Path.GetDirectoryName( path ) ?? string.Empty;
 			string name = Path.GetFileNameWithoutExtension( path );
 			string extension = Path.GetExtension( path );
-			for( int counter = 1; ; counter++ )
+			string candidate;
+			int counter = 0;
+			do
 			{
-				string candidate = Path.Combine( directory, name + " (" + counter + ")" + extension );
-				if( !File.Exists( candidate ) && !Directory.Exists( candidate ) )
-					return candidate;
+				counter++;
+				candidate = Path.Combine( directory, name + " (" + counter + ")" + extension );
 			}
+			while( PathExists( candidate ) );
+			return candidate;
 		}
 
 		/// <summary>
@@ -69,5 +72,13 @@
 			string relative = Uri.UnescapeDataString( fromUri.MakeRelativeUri( toUri ).ToString() );
 			return relative.Replace( '/', Path.DirectorySeparatorChar );
 		}
+
+		/// <summary>
+		/// Returns whether a path is taken, be it by a file or by a directory.
+		/// </summary>
+		private static bool PathExists( string path )
+		{
+			return File.Exists( path ) || Directory.Exists( path );
+		}
 	}
 }
